If building the scene from a parsed .lwo file throws partway, the exception escapes the import and a half-built model stays in the scene with nothing owning it. Such a load should fail like an unreadable file: null result, error message set, no leftover object.

The root GameObject is created and given its LwoSourceFile before the layers are built, and everything after that point runs with no protection. The header promises null plus an error for parse failures and for files with no buildable layer, but says nothing about a build that throws. One caller assigns the result of Load straight to its lastRoot, so when an exception escapes, that assignment never happens and the caller has no handle with which to remove the orphan.

Take a Robot.lwo with two layers where building the second one throws. Today the exception leaves Load, no error text reaches the caller, and a root named Robot stays in the scene, probably with the first layer under it. With the new handling the root is destroyed, error carries the exception's message and Load returns null. A file that builds cleanly still returns its root with error null, because the same work runs in the same order.

I move the work after root setup into its own method, BuildScene, and call it inside a try. Wrapping it in place would reindent the whole body for no benefit, and a try around each layer would quietly return a model with parts missing, which is worse than a clear failure. The new method needs the parse time, the scene start and the running stopwatch handed over so the timings stay as they are, and it has to set error to null itself because it is an out parameter. Catching the exception would hide its stack trace, so I log it with Debug.LogException before returning.

Destroy takes effect at the end of the frame, so a test should wait a frame before checking that no root remains, and should also pin the null result and the non-empty error. Destroying the root does not free meshes or textures already created for finished layers; that is no worse than today, and I leave it alone. The header comment has to mention build failures too.

@@ -3,8 +3,8 @@
  * and markers under a root named after the file. Before the layer loop it counts SubPatch polygons
  * across all layers and picks one smoothing decision and level for the whole file, unless a
  * per-file override matches. Each smoothed layer is built twice, smoothed for display and from the
- * untouched layer as an export cage, linked only when both surface lists agree. Parse failures and
- * files with no buildable layer return null and set error.
+ * untouched layer as an export cage, linked only when both surface lists agree. Parse failures,
+ * exceptions while building and files with no buildable layer return null and set error.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,29 @@
         root.transform.position = Vector3.zero;
         root.transform.rotation = Quaternion.identity;
         root.transform.localScale = Vector3.one;
+
+        // The root already exists here, so a failure while building must also remove it.
+        try
+        {
+            return BuildScene(doc, root, filePath, importTextures, flipV, flipWinding,
+                roughnessCapture, parseMs, sceneStart, total, out error);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            UnityEngine.Object.Destroy(root);
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    // Fills the root with one child per layer; returns the root, or null with error set when no
+    // layer produced a mesh.
+    static GameObject BuildScene(LwoDocument doc, GameObject root, string filePath, bool importTextures,
+        bool flipV, bool flipWinding, ImportedRoughnessMapCapture roughnessCapture,
+        double parseMs, long sceneStart, Stopwatch total, out string error)
+    {
+        error = null;
 
         // Shared across all layers and keyed by clip index plus colour space, so a clip used by
         // several layers or surfaces loads once per space.
